The tests' helper that makes a new issuer starts numbering from the beginning in every test process. If the tests' database still holds issuers from an earlier run, the new ones get the same codes again, so two issuers share one code and lookups by code become ambiguous. Every new issuer should get a code that no issuer in the database has, while an empty database still starts at 30000001.

The issuer's code is 30000000 plus the static `issuers`, which starts at zero whenever the test process starts and only goes up by one per call. The numbering therefore knows what this process has made, and nothing about what `t_emitent` already holds. That is harmless on a database built afresh for each run, but the code neither enforces nor checks such freshness. On a kept database, the first call of the second run inserts 30000001 again.

The collision is easy to miss, because the new `e_id` is read back as `max(e_id)` for that code and so most likely picks the newest row. The helper carries on as if all were well, while the table has two issuers under one code. Unless the table itself refuses the duplicate, anything that searches by `e_edrpou` can then land on the older issuer, and a test may pass or fail depending on what was left behind. The cause is the starting point of the counter, so that is where I want to act.

I considered deleting old rows before inserting, but that means knowing every table that hangs on an issuer, and it destroys data somebody may want to look at after a failure. A random or clock-based code would make repeats unlikely, not impossible, and would make runs harder to read. Asking the database for the highest code in the 300 range, through the same `cMisc.SelectFieldValue` call the helper already uses, keeps the numbers short and consecutive. I still keep the static counter and take the larger of the two: if a test deletes its issuer, the database alone would hand the same number out again within the process, which today's counter never does.

With no matching issuer, `max` yields NULL, so the query substitutes 30000000; that gives 0, and the first issuer is 30000001 exactly as now. If an earlier run left codes up to 30000007, the present lines produce 30000001 for the first new issuer, and the new lines produce 30000008. The query accepts only eight-character codes, since the comparison is probably textual and a short code such as 3009 would sort above 30000007 and spoil the result. The range has an end as well: after 30099999 the next code would be 30100000, which the query no longer matches, so repeats would creep back in. I prefer a clear exception there. The query needs the connection string, and `Connect` already runs before the number is taken.

A test should pin down that, with an issuer coded 30000007 already present as the highest of the range, the next call gives 30000008, and that two calls in a row give different codes even when the first issuer is deleted in between. Two test processes working on one database at the same moment could still read the same highest code; I leave that alone, as the helper offers no protection against it today either.

@@ -11,7 +11,28 @@
     /// </summary>
     public static class Db
     {
+        /// <summary>The tests' issuers have the codes after this one, up to 30099999.</summary>
+        const int FirstEdrpou = 30000000;
+
+        /// <summary>The number of the last issuer made by this process, 0 before the first one.</summary>
         static int issuers;
+
+        /// <summary>
+        /// The number for a new issuer: after those this process has made and after those an earlier
+        /// run has left in the database, so that no two issuers get the same code.
+        /// </summary>
+        static int NextIssuer()
+        {
+            // Only codes of full length: as text, a shorter one could be the greatest.
+            string last = cMisc.SelectFieldValue("t_emitent", "isnull(max(e_edrpou), '" + FirstEdrpou + "')",
+                "where e_edrpou like '300%' and len(e_edrpou) = 8");
+            int next = Math.Max(issuers, Convert.ToInt32(last) - FirstEdrpou) + 1;
+
+            // The next code would begin with 301, and the query above would not find it again.
+            if (next > 99999)
+                throw new InvalidOperationException("No issuer codes are left for the tests, recreate the tests' database.");
+            return next;
+        }
 
         /// <summary>Connects as Program.Main does, logged in as the first user.</summary>
         public static void Connect()
@@ -36,8 +57,8 @@
         public static int NewIssuer(DateTime licenceLast)
         {
             Connect();
-            issuers++;
-            string edrpou = (30000000 + issuers).ToString();
+            issuers = NextIssuer();
+            string edrpou = (FirstEdrpou + issuers).ToString();
             Insert("t_emitent", "e_edrpou", edrpou, "sc_id", "3");
             int e_id = Convert.ToInt32(cMisc.SelectFieldValue("t_emitent", "max(e_id)", "where e_edrpou = '" + edrpou + "'"));
             Insert("t_emitent_attributes", "e_id", e_id.ToString(), "ea_name", "ПАТ \"Тест " + issuers + "\"", "ea_ur_town", "Київ");
